Today the follower always moves by game time. When the game is paused by setting the time scale to zero, or slowed down for a slow-motion effect, anything using this behaviour freezes or lags behind the camera. That is wrong for things that should stay attached to the view during a pause, such as a light or a panel following the camera. I want an inspector option that keeps the follower moving in real time regardless of the time scale, with the current behaviour as the default. A frame with zero elapsed time should leave the follower untouched instead of corrupting its rotation state.

Every frame that has a target, Update builds a goal position and a goal rotation and hands them to two smoothing calls. Vector3.SmoothDamp is called without a time argument, so it steps by Time.deltaTime. The static quaternion SmoothDamp calls Mathf.SmoothDamp four times, also without a time argument. It then rebuilds the four rates as the difference between the normalized result and the current rotation, multiplied by dtInv, which is 1f / Time.deltaTime. Both halves are therefore tied to scaled game time, and nothing lets a designer choose otherwise.

That causes two problems. The first is the missing feature. With a time scale of 0.5 and a real frame of 1/60 s, Time.deltaTime is about 0.0083, so a movementSmoothTime of 0.2 takes twice as long in real seconds to settle. At a time scale of zero the follower stops completely, even though the camera it follows may still be moving in a pause menu or a photo mode. The second is a hazard in the same lines. When Time.deltaTime is zero, dtInv becomes infinity. Mathf.SmoothDamp with a zero step returns the current component, so after normalizing, each rate is either 0 times infinity, which is NaN, or a rounding residue times infinity. That value is written into rotationVelocity, and the next real frame feeds it back into Mathf.SmoothDamp, so the rotation can turn into NaN and stay that way.

I plan a serialized bool, useUnscaledTime, next to the other tuning fields, defaulting to false. At the top of Update, the behaviour picks a single deltaTime from either Time.unscaledDeltaTime or Time.deltaTime and uses that one value for both smoothing calls. Vector3.SmoothDamp and Mathf.SmoothDamp both have overloads that take maxSpeed and deltaTime. I pass Mathf.Infinity for maxSpeed, which is the default the shorter overloads already use, so the only real difference is where the time comes from. The static SmoothDamp gains a deltaTime parameter. It passes that value to the four component calls and also uses it for dtInv, so the rebuilt rates match the step actually taken.

Another approach the code suggests is to leave the smoothing calls alone and read Time.unscaledDeltaTime only inside the rate rebuild. That would be wrong. Mathf.SmoothDamp would still advance by scaled time while the rates were divided by unscaled time, and the stored velocity would no longer describe the motion. Threading one value through every call keeps position and rotation consistent with each other and with their stored velocities. I also keep the choice as a plain bool rather than a general time-source setting. The file only ever needs the two clocks Unity provides.

For a zero or negative deltaTime, Update returns before doing anything. Nothing can move in zero time, and returning early keeps the division in SmoothDamp away from zero. This is the same pattern Update already uses when there is no target and no main camera: the object simply stays put for that frame. The check comes before the target lookup because that lookup is wasted work when nothing will move.

Callers that create the component and rely on the defaults, such as the scene setup that adds a following light, keep the same behaviour with the flag off, apart from zero-length frames. On a frame with Time.deltaTime of 0.0167, the new code calls Vector3.SmoothDamp with exactly the arguments the default overload used, so positions match. At a time scale of zero, the present code computes dtInv as infinity and can poison rotationVelocity. The new code returns early when the flag is off, and keeps following by about 0.0167 s of real time per frame when it is on.

The header comment says position uses Vector3.SmoothDamp and rotation uses the quaternion variant. I am extending it to state which clock drives them, so the description stays accurate once the option exists.

A test should pin down three things. With the flag on and the time scale set to zero, the follower still approaches the target over several frames. With the flag off, the follower holds still at a zero time scale, and rotationVelocity and the resulting rotation contain no NaN once the time scale is restored. With the flag off at normal speed, the follower reaches the same position after a fixed number of frames as it does today.

@@ -4,6 +4,8 @@
  * plus a target-relative offset. The goal rotation is the target rotation, optionally with roll
  * removed, multiplied by a fixed Euler offset. Position uses Vector3.SmoothDamp, and rotation uses
  * a four-component quaternion SmoothDamp whose rates are kept in rotationVelocity between frames.
+ * Both step by scaled frame time, or by unscaled time when useUnscaledTime is set, so the follower
+ * can keep up while the game is paused or slowed.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     [SerializeField]
     [Tooltip("Offset from target object's local position")]
     private Vector3 rotationOffset = Vector3.zero;
+    //step with real time instead of game time
+    [SerializeField]
+    [Tooltip("Keep following while the game is paused or slowed, using unscaled time")]
+    private bool useUnscaledTime = false;
 
     [Tooltip("The object to follow if not main camera")]
     public Transform objectToFollow;
@@ -53,6 +59,14 @@
 
     void Update()
     {
+      float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+      if (deltaTime <= 0f)
+      {
+        // No time has passed, so there is nothing to move toward; this also keeps the rate
+        // rebuild in SmoothDamp from dividing by zero.
+        return;
+      }
+
       var target = objectToFollow;
       if (target == null)
       {
@@ -88,12 +102,12 @@
       targetRotation *= Quaternion.Euler(rotationOffset);
 
       //update this transform
-      transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref movementVelocity, movementSmoothTime);
-      transform.rotation = SmoothDamp(transform.rotation, targetRotation, ref rotationVelocity, rotationSmoothTime);
+      transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref movementVelocity, movementSmoothTime, Mathf.Infinity, deltaTime);
+      transform.rotation = SmoothDamp(transform.rotation, targetRotation, ref rotationVelocity, rotationSmoothTime, deltaTime);
     }
 
     //https://gamedev.stackexchange.com/questions/136174/im-rotating-an-object-on-two-axes-so-why-does-it-keep-twisting-around-the-thir/136175#136175
-    static Quaternion SmoothDamp(Quaternion rot, Quaternion target, ref Quaternion deriv, float time)
+    static Quaternion SmoothDamp(Quaternion rot, Quaternion target, ref Quaternion deriv, float time, float deltaTime)
     {
       float dot = Quaternion.Dot(rot, target);
       // q and -q describe the same rotation; flipping the target into the same hemisphere as the
@@ -105,13 +119,13 @@
       target.w *= multi;
       // Compute smooth damp for each component of the quaternion.
       Vector4 result = new Vector4(
-          Mathf.SmoothDamp(rot.x, target.x, ref deriv.x, time),
-          Mathf.SmoothDamp(rot.y, target.y, ref deriv.y, time),
-          Mathf.SmoothDamp(rot.z, target.z, ref deriv.z, time),
-          Mathf.SmoothDamp(rot.w, target.w, ref deriv.w, time)).normalized;
+          Mathf.SmoothDamp(rot.x, target.x, ref deriv.x, time, Mathf.Infinity, deltaTime),
+          Mathf.SmoothDamp(rot.y, target.y, ref deriv.y, time, Mathf.Infinity, deltaTime),
+          Mathf.SmoothDamp(rot.z, target.z, ref deriv.z, time, Mathf.Infinity, deltaTime),
+          Mathf.SmoothDamp(rot.w, target.w, ref deriv.w, time, Mathf.Infinity, deltaTime)).normalized;
       // The rates are rebuilt from the normalized result, so the stored velocity matches the step
-      // actually taken rather than the unnormalized one.
-      var dtInv = 1f / Time.deltaTime;
+      // actually taken rather than the unnormalized one. The same deltaTime drives both.
+      var dtInv = 1f / deltaTime;
       deriv.x = (result.x - rot.x) * dtInv;
       deriv.y = (result.y - rot.y) * dtInv;
       deriv.z = (result.z - rot.z) * dtInv;
